A building queue row shows how long an upgrade still has to run, but not how far along it is. A countdown of one hour looks the same for a job that has just started as for one that is nearly finished, so players cannot judge whether a speed-up is worth it. The row should be able to show upgrade progress as a filling bar and as a whole percentage, both kept in step with the countdown. Nothing should appear when no upgrade is running. Both displays must be optional, so existing layouts keep working unchanged.

The row's only measure of an upgrade today is the countdown. Each frame the view takes EndTime minus server time, turns it into whole seconds, rounded up, and writes the formatted result in red to BuildingSpeedTimeText. That is an absolute figure with nothing to compare it to. The size of the whole job is never shown on the row, so a player has to remember it or open something else to find out.

The missing number is a ratio, and the data for it is already close by. The building's model view carries EndTime, and it also has a TotalTime for the upgrade. One minus time left over total time gives the share already done. I expect TotalTime to be in milliseconds like EndTime. That is worth checking on a live building, because a total in seconds would pin the bar at zero for nearly the whole upgrade.

The other obvious formula is elapsed time since the start, divided by end minus start. I prefer the total-based one because of speed-up items. Take a 600 second upgrade, 100 seconds in, with an item that pulls the end 300 seconds closer. 200 seconds remain. Against the total that is about 66 percent done, which matches what the player feels they bought. Measured from the start it is 100 out of 300, or 33 percent, which undersells the item. This assumes the total keeps its original value after a speed-up, which is probably so but should be confirmed.

The bar and the countdown have to agree, so I don't want them to read the clock separately. The remaining time becomes a local, leftTime, computed once per frame. The seconds come from leftTime divided by 1000f with the same rounding up, so the countdown and everything decided from endTimeSec get the value they get now. The same leftTime then goes to the progress calculation.

An example makes the effect concrete. With 61,500 milliseconds left of a 600,000 millisecond upgrade, the present code shows 62 seconds formatted in red and nothing more. With the change the countdown still shows 62 seconds, the fill amount is 0.8975 and the percentage reads 89%. I round the percentage down on purpose, because rounding to nearest would print 100% while a long upgrade still has minutes to go.

The ends of the range need care. The server clock can run past EndTime while the building is still flagged as upgrading. At 500 milliseconds past the end, the countdown rounds to 0 seconds, and the raw ratio goes slightly above one. In the other direction, a small clock difference right after the start can leave more time than the total, for instance 605,000 against 600,000, which makes the ratio negative. Clamping to the zero to one range turns these into 100% and 0%, which is what a player should read in each case.

A total of zero or less is a different matter, since no ratio exists and the division would produce nonsense. An empty bar would claim that nothing has been done, and a full one that everything has. Hiding the progress is the honest answer, and the countdown beside it still works because it never uses the total.

The idle case is where this feature could mislead. With no building, or with IsUpgrading false, the method returns early and the texts keep their last values. That is existing behaviour for the countdown and I leave it alone. A bar frozen at 89% on a row with no upgrade running would be plainly wrong, though, so both early returns now hide the progress first. The comment above them has to say so, since it currently claims that nothing at all is updated there.

Both new references are optional. Layouts that already use this view have nothing assigned to them, and an unguarded access would throw every frame in Update. Each reference is therefore checked on its own, so a layout can use the bar, the text, both or neither. With neither assigned, the row looks and behaves as it does today. It also means the feature appears on screen only once someone wires the elements into the layout.

Two demands fall on whoever does that wiring, and I put them in the tooltips where they will be read. The bar's image has to be of type Filled, because the fill amount has no visible effect on other types. Each element also needs its own object, because hiding it deactivates that object. If the image sat on the row itself, an idle building would switch off the whole row, and Update would stop running with no way to bring it back.

I considered appending the percentage to the countdown text, which would need no layout work. It would change what every existing row displays and could overflow a text box sized for a time alone, so separate optional elements are safer. I also leave the per-frame polling as it is. The progress depends on the same moving clock as the countdown, so it belongs in the same pass, and it costs one division and a few property sets for each row.

A test or a manual check should pin the mapping from times to display. 61,500 left of 600,000 gives 89%, a time past the end gives 100%, more time left than the total gives 0%, and a zero total hides both elements. It should also cover the transition: a row that shows progress must hide it once its upgrade ends or its building goes away, and show it again when the next upgrade starts. Finally, a row with neither element assigned should run through all of these states without an exception and with the same countdown as before.

@@ -4,6 +4,9 @@
  * paid speed-up button or a free speed-up button. The paid one opens the item speed-up window with
  * the building's id and times in seconds. The free one sends a free speed-up request for the
  * building.
+ *
+ * A layout may also assign a progress bar and a percentage text. They show how much of the upgrade's
+ * total time has passed and are hidden while no upgrade is running.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -35,6 +38,12 @@
     protected Image CutLineImage;
     [SerializeField]
     protected Image BuildingIconImage;
+    [SerializeField]
+    [Tooltip("Optional. Image of type Filled, on its own object, that fills as the upgrade advances.")]
+    protected Image UpgradeProgressImage;
+    [SerializeField]
+    [Tooltip("Optional. Text, on its own object, that shows the upgrade progress in whole percent.")]
+    protected Text UpgradeProgressText;
 
     protected override void Refresh(object dataChangedInfos = null)
     {
@@ -54,8 +63,8 @@
     }
 
     /// <summary>
-    /// Polls every frame so the countdown and the free/paid button choice follow server time
-    /// without any event.
+    /// Polls every frame so the countdown, the upgrade progress and the free/paid button choice
+    /// follow server time without any event.
     /// </summary>
     protected void Update()
     {
@@ -64,22 +73,25 @@
 
     void SetUpradeBuildingInfo()
     {
-        // With no building or no upgrade running, nothing is updated and the texts keep their last
-        // values.
+        // With no building or no upgrade running, only the progress is hidden; the name and
+        // countdown texts keep their last values.
         if (ModelView.BuildingBaseModelView == null)
         {
+            SetUpgradeProgressVisible(false);
             return;
         }
 
         if (ModelView.BuildingBaseModelView.IsUpgrading == false)
         {
+            SetUpgradeProgressVisible(false);
             return;
         }
 
         RefreshBuildingQueueInfo();
         // EndTime and server time are treated as milliseconds; the difference is rounded up to
         // whole seconds. For example, 61,500 ms left gives 62 s.
-        var endTimeSec = Mathf.CeilToInt((ModelView.BuildingBaseModelView.EndTime - Utility.GetServerTime()) / 1000f);
+        var leftTime = ModelView.BuildingBaseModelView.EndTime - Utility.GetServerTime();
+        var endTimeSec = Mathf.CeilToInt(leftTime / 1000f);
         const int buildingClearCdFreeCost = ClientSyncConsts.Building.BaseFreeTime;
 
         // Once the remaining seconds drop below the free threshold, the paid button is hidden and
@@ -96,6 +108,7 @@
         }
         
         BuildingSpeedTimeText.text = "<color=#ff0000>" + Utility.FormatTimeFromSeconds(endTimeSec) + "</color>";
+        RefreshUpgradeProgress(leftTime, ModelView.BuildingBaseModelView.TotalTime);
     }
     
     /// <summary>
@@ -110,6 +123,52 @@
         if (buildingLevel != null)
         {
             BuildingIconImage.sprite = CODUtil.GetSpriteByName(buildingLevel.Icon);
+        }
+    }
+
+    /// <summary>
+    /// Shows the share of the total time that has already passed. Both arguments are in
+    /// milliseconds. Without a positive total there is nothing to measure against, so the progress
+    /// is hidden.
+    /// </summary>
+    void RefreshUpgradeProgress(float leftTime, float totalTime)
+    {
+        if (totalTime <= 0f)
+        {
+            SetUpgradeProgressVisible(false);
+            return;
+        }
+
+        SetUpgradeProgressVisible(true);
+
+        // Server time can be past the end, or slightly before the start, so the share is clamped.
+        float progress = Mathf.Clamp01(1f - leftTime / totalTime);
+
+        if (UpgradeProgressImage != null)
+        {
+            UpgradeProgressImage.fillAmount = progress;
+        }
+
+        if (UpgradeProgressText != null)
+        {
+            // Rounded down so a long upgrade does not read 100% while minutes are still left.
+            UpgradeProgressText.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides whichever of the two optional progress elements the layout has assigned.
+    /// </summary>
+    void SetUpgradeProgressVisible(bool visible)
+    {
+        if (UpgradeProgressImage != null)
+        {
+            UpgradeProgressImage.gameObject.SetActive(visible);
+        }
+
+        if (UpgradeProgressText != null)
+        {
+            UpgradeProgressText.gameObject.SetActive(visible);
         }
     }
 
